Transponders in the master database often carry their only readable text in the two comment fields, with the descriptive name left blank. Importing such a row today gives a card with an empty description, although the importer already reads both comments. The person checking the imported cards then has nothing but a number to go by. When the descriptive name is blank, the description should come from the comments. Rows that have a descriptive name must import exactly as they do now.

Inside the read loop the importer pulls Comment1 and Comment2 into locals, but the item it builds takes EmployeeTAID, CardNumber and Description straight from the reader and sets FactorTypeID to null. Description comes from DescriptiveName alone. Both comments are therefore fetched and converted for every row, and the item gets nothing from them. For a row whose DescriptiveName is DBNull, ToString gives an empty string, and that empty string becomes the Description even when the comments say exactly what the card is.

The simplest remedy would be to append the comments to every description, since they are already at hand. I decide against it, because it would alter the text of cards that import correctly today, and whatever compares or displays Description would probably notice. Another way is to expose the comments as separate properties of EmployeeTransponderData, but that type belongs to the domain side and every consumer would then have to pick them up. A fallback that applies only when the name is blank closes the gap and leaves named cards alone.

The rule fits in a small private static method, BuildDescription, which takes the three strings and returns one. A name with any non-whitespace character is returned untouched, without trimming, because trimming it would be a change that nobody asks for. Otherwise each comment is trimmed, blank ones are skipped, and the rest are joined in column order with a comma and a space. If the second comment equals the first after trimming, it is used once, since repeating the same words helps no one. The comparison is case-sensitive, so two comments that differ only in case both stay.

Take a row with DescriptiveName DBNull, Comment1 "Spare key" and Comment2 "Gate 2". The present lines give an empty Description; the new ones give "Spare key, Gate 2". If Comment2 is also "Spare key", the result is just "Spare key". A row with DescriptiveName "Blue tag" and the same comments gives "Blue tag" before and after.

The awkward case is a row where the name and both comments are all blank. There I return the descriptive name as it was read, so an empty string stays an empty string and a name of two spaces stays two spaces. That keeps Description non-null, as it is today, and leaves the result for such rows unchanged. The strings passed in all come from ToString on a reader value, which turns DBNull into an empty string, so calling Trim on a comment is safe. A name made only of spaces counts as blank, because on a screen it is no more useful than an empty one.

Nothing about the signature of GetEmployeeTranspondersData changes, nor about the order or number of items: each row read still adds one item. The existing importer test takes the single card from its database file, so it keeps compiling and still finds one card. Its Description could differ only if that row has a blank name and a filled comment, which I still have to check. Joined comments can also be longer than a typical name, so any length limit where the description is finally stored needs a look too. The header comment says that the descriptive name is the Description, which is no longer the whole story, so it has to mention the fallback.

Tests should pin down the boundary between the two sources. A named row with filled comments must keep its name verbatim, including any surrounding spaces. A row with a blank name should cover both comments filled, only the second filled, and both the same. A row with nothing in any of the three columns must still yield an empty string and not null or a stray separator.

@@ -1,8 +1,8 @@
 /*
  * Reads every row of EmployeeTransponders into EmployeeTransponderData items. Each item keeps the
- * EmployeeTAID, the transponder number as CardNumber and the descriptive name as Description. The
- * connection is opened before the query, closed in a finally block, and the list is returned
- * afterwards.
+ * EmployeeTAID, the transponder number as CardNumber and the descriptive name as Description. A row
+ * with a blank descriptive name takes its Description from the two comments instead. The connection
+ * is opened before the query, closed in a finally block, and the list is returned afterwards.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -13,6 +13,8 @@
 {
     public class EmployeeTranspondersImporter : ABCAccessDbImporter, IEmployeeTranspondersImporter
     {
+        private const string CommentSeparator = ", ";
+
         public override OleDbConnection DbConnection { get; set; }
 
         public IList<EmployeeTransponderData> GetEmployeeTranspondersData()
@@ -31,6 +33,7 @@
                     {
                         while (commandDataReader != null && commandDataReader.Read())
                         {
+                            var descriptiveName = commandDataReader["DescriptiveName"].ToString();
                             var comment1 = commandDataReader["Comment1"].ToString();
                             var comment2 = commandDataReader["Comment2"].ToString();
 
@@ -40,7 +43,7 @@
                             {
                                 EmployeeTAID = commandDataReader["EmployeeTAID"].ToString(),
                                 CardNumber = commandDataReader["TransponderNo"].ToString(),
-                                Description = commandDataReader["DescriptiveName"].ToString(),
+                                Description = BuildDescription(descriptiveName, comment1, comment2),
                                 FactorTypeID = null
                             };
 
@@ -56,5 +59,30 @@
 
             return employeeTransponderDataList;
         }
+
+        // A descriptive name is kept exactly as stored. Only when it is blank do the comments stand in
+        // for it: trimmed, in column order, without blanks or a repeated text.
+        private static string BuildDescription(string descriptiveName, string comment1, string comment2)
+        {
+            if (!string.IsNullOrWhiteSpace(descriptiveName))
+            {
+                return descriptiveName;
+            }
+
+            var usableComments = new List<string>();
+            foreach (var comment in new[] { comment1, comment2 })
+            {
+                var trimmedComment = comment.Trim();
+                if (trimmedComment.Length > 0 && !usableComments.Contains(trimmedComment))
+                {
+                    usableComments.Add(trimmedComment);
+                }
+            }
+
+            // With no usable comment either, the row keeps the blank name it was read with.
+            return usableComments.Count > 0
+                ? string.Join(CommentSeparator, usableComments)
+                : descriptiveName;
+        }
     }
 }
